The sprint zoom and animation speed-up in the camera FOV controller ease in a way that depends on frame rate. The same second of sprinting ends at a different FOV at 10 fps than at 60 fps. A very long frame makes the value jump straight to its target. It also never truly settles: FOV and Animator speed keep creeping toward the target by ever smaller amounts. I want the ease-in and ease-out to follow the same curve at any frame rate, to land exactly on the normal and sprint values once they are close, and to keep `transitionSpeed` meaning roughly what it means today.

Right now each frame runs `Mathf.Lerp(current, target, transitionSpeed * Time.deltaTime)` for both the field of view and the animation speed. The sprint branch and the normal branch repeat this with different targets. The file's own comment already points out the trouble. Lerp moves a fixed fraction per frame, so the number of frames decides how far a second of sprinting gets you. Lerp also clamps its t to 1, so a frame longer than half a second (with the default speed of 2) jumps straight to the target. And because each step only closes part of the gap, the value approaches the target forever and never reaches it. That means `playerCamera.fieldOfView` and `playerAnimator.speed` get written with values like 79.9997 indefinitely.

The fix is to keep the exponential feel but make the blend factor depend on elapsed time rather than on frame count. The factor becomes 1 − exp(−transitionSpeed · deltaTime). Applying it over two half-frames gives the same result as applying it over one whole frame, so the curve is the same at every frame rate. For small steps it is nearly equal to the current transitionSpeed · deltaTime, so existing tuning of `transitionSpeed` still feels about the same. I prefer this to `Mathf.MoveTowards`, which would give a linear ramp and change the feel the inspector values were tuned for. I also prefer it to `Mathf.SmoothDamp`, which needs per-value velocity state and a different parameter meaning. I feed the factor through `Mathf.Max(0f, transitionSpeed)` so a negative speed keeps today's behaviour. Today Lerp clamps a negative t to 0 and nothing moves; without the guard, exp of a positive number would make the blend negative, and Lerp would clamp that to 0 as well.

To make the values actually settle, a small helper does the Lerp with that factor. It returns the target outright once the remaining gap is within a snap threshold. FOV is measured in degrees and animation speed is a multiplier, so one threshold cannot suit both. I expose two public fields, 0.05 for FOV and 0.005 for animation speed. They are new, so existing scenes and the test setup that only assigns `playerCamera` and `playerAnimator` keep working. A negative threshold simply never snaps.

While restructuring, I collapse the duplicated if/else into one sprint flag that picks `targetFOV` and `targetAnimSpeed`, followed by one pair of smoothing calls. The key check stays `Input.GetKey(KeyCode.LeftShift)`. The application of the results to the camera and the Animator stays exactly as it is. The comments describing the Lerp behaviour become false, so I replace them with a description of the new factor. The `transitionSpeed` comment needs to say it is a per-second rate.

Here are some numbers, going from 60 toward 80 with speed 2. At 60 fps the first frame currently gives 60 + 20 · 0.0333 ≈ 60.67. With the new factor, 1 − exp(−0.0333) ≈ 0.0328, so it gives about 60.66, which is practically unchanged. After one full second of holding shift, the current code lands near 77.38 at 60 fps but near 77.85 at 10 fps, where t is 0.2 and 0.8^10 ≈ 0.107. The new code leaves a gap of 20 · exp(−2) ≈ 2.71 in both cases, so about 77.29 at any frame rate. For a single 0.5-second frame, the current code jumps to 80 and the new code reaches about 72.64.

Edge cases to consider. When `Time.deltaTime` is 0, for example a paused time scale, the blend is 0 and nothing moves, same as now. When `normalFOV` equals `sprintFOV`, the snap catches it on the first frame. Since the blend never reaches 1 for a finite step, the snap is the only way the value ever equals the target exactly. That is intended.

A test should pin down three things. First, stepping the same total time in many small frames and in a few large ones ends at the same FOV within a tight tolerance. Second, after enough sprint time `fieldOfView` equals `sprintFOV` exactly and `playerAnimator.speed` equals `sprintAnimSpeed` exactly, and both return exactly to the normal values after release. Third, a negative `transitionSpeed` leaves both values where they started.

@@ -7,7 +7,9 @@
 
     public float normalFOV = 60f;   // Normal field of view when not sprinting.
     public float sprintFOV = 80f;   // Expanded field of view when sprinting.
-    public float transitionSpeed = 2f;  // Speed of FOV transition.
+    public float transitionSpeed = 2f;  // Speed of FOV transition, as a per-second rate independent of frame rate.
+    public float fovSnapThreshold = 0.05f;  // Snap to the target FOV once within this many degrees.
+    public float animSpeedSnapThreshold = 0.005f;  // Snap to the target animation speed once this close.
 
     public float normalAnimSpeed = 1f;  // Normal animation speed.
     public float sprintAnimSpeed = 2f;  // Sped-up animation speed while sprinting.
@@ -37,25 +39,34 @@
     void Update()
     {
         // Check if the player is sprinting by detecting the sprint key (e.g., Left Shift).
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            // Gradually transition to sprint FOV and animation speed.
-            currentFOV = Mathf.Lerp(currentFOV, sprintFOV, transitionSpeed * Time.deltaTime);
-            // Lerp clamps t to 1 and moves a fixed fraction per frame, so the approach is
-            // exponential, never quite reaches the target and depends on frame rate. Example: at
-            // 60 fps t is about 0.033, so from 60 toward 80 the first frame gives about 60.67.
-            currentAnimSpeed = Mathf.Lerp(currentAnimSpeed, sprintAnimSpeed, transitionSpeed * Time.deltaTime);
-        }
-        else
-        {
-            // Gradually transition back to normal FOV and animation speed.
-            currentFOV = Mathf.Lerp(currentFOV, normalFOV, transitionSpeed * Time.deltaTime);
-            currentAnimSpeed = Mathf.Lerp(currentAnimSpeed, normalAnimSpeed, transitionSpeed * Time.deltaTime);
-        }
+        bool isSprinting = Input.GetKey(KeyCode.LeftShift);
+        float targetFOV = isSprinting ? sprintFOV : normalFOV;
+        float targetAnimSpeed = isSprinting ? sprintAnimSpeed : normalAnimSpeed;
+
+        // Exponential smoothing whose blend factor depends on elapsed time rather than frame
+        // count, so one second of sprinting ends at the same value at any frame rate. Example:
+        // at 60 fps the factor is about 0.033, so from 60 toward 80 the first frame gives about 60.66.
+        float blend = 1f - Mathf.Exp(-Mathf.Max(0f, transitionSpeed) * Time.deltaTime);
+
+        // Gradually transition toward the target FOV and animation speed.
+        currentFOV = Approach(currentFOV, targetFOV, blend, fovSnapThreshold);
+        currentAnimSpeed = Approach(currentAnimSpeed, targetAnimSpeed, blend, animSpeedSnapThreshold);
 
         // Apply the updated FOV and animation speed.
         playerCamera.fieldOfView = currentFOV;
         // This speed applies to the whole Animator, every layer.
         playerAnimator.speed = currentAnimSpeed;
     }
+
+    // Moves value a fraction of the way toward target and snaps once close enough,
+    // so the transition settles exactly on the target instead of creeping toward it.
+    private static float Approach(float value, float target, float blend, float snapThreshold)
+    {
+        float next = Mathf.Lerp(value, target, blend);
+        if (Mathf.Abs(target - next) <= snapThreshold)
+        {
+            return target;
+        }
+        return next;
+    }
 }
